PlayerManager is a single shared registry, but its add, remove and lookup calls are not safe to use from several threads at once. Two players added at the same moment with the same player key can leave a session entry with no matching player entry. A player re-added while its old entry is being removed can be refused as a duplicate, and a lookup can run while a map is changing. Each of these calls should take effect as a whole with respect to the others. Signatures, return values and exceptions for sequential use must stay as they are.

The registry is two plain Dictionary instances, ecm by session key and ecn by player key, and a player counts as properly registered only when both agree. Every operation that changes them does so in several steps: the adding overload asks ContainsKey twice and then calls Add twice, and the removing one calls Remove twice. Nothing ties those steps together, so another thread can run between any two of them. The packet receiving code reaches the registry through PlayerManager.Instance, so all users share the same pair of maps, and in a game server those calls probably come from more than one thread.

The adding overload already tries hard not to leave a half-registered player. Its comment promises that a player key already present without its session key is rejected before either map changes. That holds for one thread only, because the answer from ContainsKey can be out of date by the time Add runs. This is the clearest defect, since the code states a guarantee that it cannot keep.

Take two threads, one adding session 10 with player key 7, the other adding session 11 with player key 7. Under the present lines both can find that 7 is missing from ecn and pass the check. The first then stores 10 in ecm and 7 in ecn. The second stores 11 in ecm and only then fails with an ArgumentException from ecn.Add. The result is sessions 10 and 11 in ecm but a single player key 7 in ecn, so session 11 stays registered although its add was refused. With the whole body under one lock, the second thread looks only after the first is done, sees flag2 true and flag false, and throws before touching ecm. Only session 10 remains.

Removal has the mirror problem. Suppose session 10 and key 7 are being removed while the same player comes back as session 12. If the add runs after ecm.Remove but before ecn.Remove, it still finds 7 in ecn, does not find 12 in ecm, and throws the duplicate key exception for a player who is on the way out. Once both removals happen under the lock, the add runs either wholly before them, where the refusal is correct, or wholly after them, where it succeeds.

The lookups need the same lock even though they only read. Dictionary supports many readers at once, but not a reader alongside a writer: an Add that resizes the internal tables during a TryGetValue can make the read miss an entry that is there, or worse. Locking only the writers would leave that open. It would also let a lookup see a player who is already gone from one map and still present in the other in the middle of a removal.

I considered switching both fields to ConcurrentDictionary. It would make each single call safe, but the unit that matters here is a step across two maps, and the gap between the first and the second would remain. It would also change the type of two public fields that other files may use. A reader-writer lock is another choice, but the sections are a handful of hash operations, so a plain lock is simpler and the waiting should be negligible. One lock for both maps is essential; a lock per map would bring the same gaps back.

The lock object is a private readonly instance field next to the maps it guards. Inside it I only run dictionary operations on ulong keys and construct the existing exception, so no outside code runs while it is held and I see no way for it to deadlock. When Add or the explicit check throws, the lock statement releases on the way out, so a refused add cannot block later callers.

Sequential behaviour stays exactly as it is. A duplicate session key still fails in the first Add, the explicit ArgumentException keeps its text and parameter name, and removal still attempts both keys and returns true only when both were present. The adding overload returns false even on success, because its true branch needs both keys to exist already and Add throws first. That is odd, but callers may have adapted to it, so I leave it alone here. A lookup for an unknown key still gives null, which the comment beside the return already warns about.

There is a limit worth writing down. ecm and ecn are public, so code that enumerates or changes them directly does not pass through the lock. Whether any does still has to be checked. The header should say that only the methods are protected. The lock also covers the registry and not the Player it hands out, so a caller can hold a player that is removed a moment later, just as today.

A test should start two threads together that add different session keys with one player key, repeat this many times with fresh managers, and require exactly one ArgumentException and one entry in each map every time. A second should mix adds, removes and lookups on distinct keys and finish with both maps empty. Single-threaded cases should pin the duplicate session key, the duplicate player key and the removal of a half-known pair.

@@ -2,6 +2,8 @@
  * Keeps one shared registry of players in two dictionaries: ecm keyed by session key and ecn keyed
  * by player key. The ecq overloads fill, empty and search these maps, and _findPlayer_ searches by
  * player key. The static parameterless ecq hands out increasing ids.
+ * The instance methods share one lock, so each of them sees and changes both maps as a unit. Code
+ * that uses the public maps directly is not covered by that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         public Dictionary<ulong, Player> ecm = new Dictionary<ulong, Player>();
 
         public Dictionary<ulong, Player> ecn = new Dictionary<ulong, Player>();
+
+        // Guards ecm and ecn together; one lock per map would let them drift apart.
+        private readonly object m_Lock = new object();
 
         public PlayerManager()
         {
@@ -34,19 +39,23 @@
             // A player key that is already present without its session key is rejected before
             // either map changes. A duplicate session key makes the first Dictionary.Add throw
             // instead, also before the player map is touched.
-            bool flag = ecm.ContainsKey(sessionKey);
-            bool flag2 = ecn.ContainsKey(playerKey);
-            if (flag2 && !flag)
+            // The checks and both adds run under the lock, so the answers cannot go stale between.
+            lock (m_Lock)
             {
-                throw new ArgumentException("An item with the same key has already been added.", "playerKey");
+                bool flag = ecm.ContainsKey(sessionKey);
+                bool flag2 = ecn.ContainsKey(playerKey);
+                if (flag2 && !flag)
+                {
+                    throw new ArgumentException("An item with the same key has already been added.", "playerKey");
+                }
+                ecm.Add(sessionKey, player);
+                ecn.Add(playerKey, player);
+                if (flag && flag2)
+                {
+                    return true;
+                }
+                return false;
             }
-            ecm.Add(sessionKey, player);
-            ecn.Add(playerKey, player);
-            if (flag && flag2)
-            {
-                return true;
-            }
-            return false;
         }
 
         // 删除玩家对象
@@ -54,13 +63,16 @@
         {
             // Both removals are attempted even if the first finds nothing; the result is true only
             // when both keys were present.
-            bool removed = ecm.Remove(sessionKey);
-            bool removed2 = ecn.Remove(playerKey);
-            if (removed && removed2)
+            lock (m_Lock)
             {
-                return true;
+                bool removed = ecm.Remove(sessionKey);
+                bool removed2 = ecn.Remove(playerKey);
+                if (removed && removed2)
+                {
+                    return true;
+                }
+                return false;
             }
-            return false;
         }
 
         // 通过sessionKey获取对象
@@ -68,7 +80,10 @@
         {
             Player result;
             // Returns null when the session key is unknown.
-            bool flag = ecm.TryGetValue(sessionKey, out result);
+            lock (m_Lock)
+            {
+                bool flag = ecm.TryGetValue(sessionKey, out result);
+            }
             return result;
         }
 
@@ -76,7 +91,10 @@
         public Player _findPlayer_(ulong playerKey)
         {
             Player result;
-            bool flag = ecn.TryGetValue(playerKey, out result);
+            lock (m_Lock)
+            {
+                bool flag = ecn.TryGetValue(playerKey, out result);
+            }
             return result; // 用到的地方注意考虑null的情况
         }
 
